Calling Sort on a MethodInfoArray without a comparer, or with a null one, fails as soon as it holds two different methods, because MethodInfo has no natural ordering. BinarySearch without a comparer breaks the same way on the first non-matching method. Both should work out of the box with a fixed, documented order: null slots first, then by name (ordinal), with overloads ordered predictably, fewer parameters first. Sorting and searching must agree on that order. A comparer the caller passes still decides, and the overloads that sort separate keys and items arrays stay as they are.

The wrapper offers Sort with no arguments and Sort over a range, and both forward to System.Array.Sort without a comparer. System.Array then uses the default comparer for the element type, which needs elements that implement IComparable. System.Reflection.MethodInfo does not, so the first comparison of two different methods throws, and the caller gets an InvalidOperationException. The comment on Sort promises sorting in place with the default comparer for MethodInfo, but no useful comparer of that kind exists.

BinarySearch has the same flaw. Its comment says the array must already be sorted by the ordering used here, and for the overloads without a comparer there is no such ordering. The default comparer only settles a comparison when both sides are the same reference or one of them is null. A search therefore succeeds only if every probe is the very method sought or an empty slot, and otherwise it throws.

The overloads that take a VallaRel.Collections.IComparer share the problem when the comparer is null. They pass null on, and System.Array falls back to the same default comparer. Today the only way to sort a real list of methods is to supply a comparer, which is a lot to ask of a late-bound caller who just wants a readable list.

The need is genuine, since Type.GetMethods hands its results back as a MethodInfoArray. Reflection does not promise any particular order for those results, so putting them in order is probably one of the first things a caller wants. Overloads make it harder, because name alone leaves several entries tied, and the array sort in System.Array is not stable.

I define the order once, in a private nested class called MethodOrder, and use it wherever the wrapper sorts or searches its own array without a caller's comparer. It implements both the generic and the non-generic IComparer interfaces. The generic calls take the first and the calls through System.Array take the second, so one Compare method stands behind all of them. That matters more than the choice of keys, because a binary search is only correct if it uses exactly the order the sort used.

The keys run from what a reader sees first to what merely breaks ties. Names come first, compared ordinally, so the result does not depend on the machine's culture. Parameter types follow, fewer parameters first and then type by type. After that come the return type, the generic arguments, the declaring type and the reflected type. The return type is needed because conversion operators may share both name and parameter list: this class itself converts a MethodInfoArray to a raw array and to a ClrObject, and those two operators differ only in what they return.

Sorting by ToString would be shorter, but a method's text starts with its return type, so overloads would be grouped by return type before parameters. Sorting by metadata token would give a stable order within one module but nothing a person could predict. I also considered adding a separate sort-by-name member with its own DispId, but that would leave the plain Sort broken, and callers would need to learn which one works. Keeping the existing members means no dispatch number is added or moved.

Take an array holding the ToString and Equals methods of System.Object, in that order. Under the present lines, Sort compares two methods that are not comparable and throws. With the method order, the ordinal comparison puts Equals before ToString, so Equals ends up at index 0 and ToString at index 1. Searching that sorted array for GetHashCode then returns -2, the complement of 1, since the value belongs between them. Today the same search throws on its first probe, because GetHashCode is not the same object as Equals.

For overloads, take String.Substring with two parameters followed by the version with one. The names tie, so Compare moves on to the parameter lists, and the one-parameter version comes first because its list is shorter. Under the present lines this pair throws like any other. Only a tie on the name causes parameters to be read, so a list with mostly distinct names does little reflection work while sorting.

Null slots need care, because an array built from a capacity starts out full of them. The default comparer already places null before anything else and treats two nulls as equal, and I keep that rule. An array of ToString, null and Equals becomes null, Equals, ToString. The calls that succeed today, such as sorting an empty array, a single method, or nulls around one method, therefore give the same result as before. A search that succeeds today also probes the same positions and finds the same index, since a reference match still compares as zero.

Types also need a careful comparison. DeclaringType can be null, for example for a global or dynamic method, so CompareTypes handles null before reading anything from the type. It uses the type's ToString text rather than FullName, because FullName is null for generic parameters. If two types have the same text, the assembly name decides. Generic arguments are only requested when IsGenericMethod is true, because the base implementation of GetGenericArguments may refuse the call for methods that do not support it.

A caller's comparer still wins. The helper From returns comparer.AsObject when there is a comparer and the method order only when there is none. The overloads that take keys and items keep their null fallback. Their arrays can hold strings, numbers or anything else, where the default comparer is right and a comparison that casts to MethodInfo would fail. I say so in the comment beside them, because the difference between neighbouring overloads is easy to miss.

One limit remains. Methods still being built through reflection emit can probably refuse to report their parameters until their type is finished, so sorting two of them with the same name may still throw. Distinct names never get that far. This is no worse than today, when any two different methods throw, and I do not want to swallow the exception and return an order that could change later.

A test should sort a shuffled array and expect exact positions, including overloads with one and two parameters, a pair of conversion operators that differ only by return type, and some null slots. It should then search for every element and expect its own index, and search for an absent method and expect the complement of the insertion point. The same checks should run through the range overloads and through the overloads given a null comparer, which must all agree. One more case should pass a comparer that reverses names and confirm that its order is the one applied.

@@ -6,7 +6,8 @@
  * converted before each call: MethodInfo and Array by casts, comparers through AsObject,
  * predicates and actions through ClrUtils.UnwrapObject. The wrapper holds the array it was given
  * rather than a copy, so Sort, Reverse, SetValue and Clear change it for every holder; only Resize
- * swaps in a new array.
+ * swaps in a new array. MethodInfo has no natural ordering, so Sort and BinarySearch on _array use
+ * the nested MethodOrder whenever the caller gives no comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,67 @@
 		private System.Reflection.MethodInfo[] _array;
 		
 		/// <summary>
+		/// The order used when the caller gives no comparer: nulls first, then by name, parameter
+		/// types (fewer first), return type, generic arguments, declaring type and reflected type.
+		/// Text is compared ordinally, so the order does not depend on the culture.
+		/// </summary>
+		private sealed class MethodOrder : System.Collections.Generic.IComparer<System.Reflection.MethodInfo>, System.Collections.IComparer
+		{
+			public static readonly MethodOrder Default = new MethodOrder();
+			
+			/// <summary>
+			/// The caller's comparer if there is one, otherwise the method order.
+			/// </summary>
+			public static System.Collections.IComparer From (VallaRel.Collections.IComparer comparer)
+			{
+				if (comparer == null) {return Default;}
+				return comparer.AsObject;
+			}
+			
+			public int Compare (System.Reflection.MethodInfo x, System.Reflection.MethodInfo y)
+			{
+				if (object.ReferenceEquals(x, y)) {return 0;}
+				if ((object)x == null) {return -1;}
+				if ((object)y == null) {return 1;}
+				int result = string.CompareOrdinal(x.Name, y.Name);
+				if (result != 0) {return result;}
+				result = CompareTypeLists(ParameterTypes(x), ParameterTypes(y));
+				if (result != 0) {return result;}
+				// Conversion operators can differ by nothing but their return type.
+				result = CompareTypes(x.ReturnType, y.ReturnType);
+				if (result != 0) {return result;}
+				result = CompareTypeLists(GenericArguments(x), GenericArguments(y));
+				if (result != 0) {return result;}
+				result = CompareTypes(x.DeclaringType, y.DeclaringType);
+				if (result != 0) {return result;}
+				return CompareTypes(x.ReflectedType, y.ReflectedType);
+			}
+			
+			int System.Collections.IComparer.Compare (object x, object y){return Compare((System.Reflection.MethodInfo)x, (System.Reflection.MethodInfo)y);}
+			
+			private static System.Type[] ParameterTypes (System.Reflection.MethodInfo method){return System.Array.ConvertAll(method.GetParameters(), p => p.ParameterType);}
+			private static System.Type[] GenericArguments (System.Reflection.MethodInfo method){return method.IsGenericMethod ? method.GetGenericArguments() : System.Type.EmptyTypes;}
+			
+			private static int CompareTypeLists (System.Type[] x, System.Type[] y)
+			{
+				int result = x.Length.CompareTo(y.Length);
+				for (int i = 0; result == 0 && i < x.Length; i++) {result = CompareTypes(x[i], y[i]);}
+				return result;
+			}
+			
+			private static int CompareTypes (System.Type x, System.Type y)
+			{
+				if (object.ReferenceEquals(x, y)) {return 0;}
+				if ((object)x == null) {return -1;}
+				if ((object)y == null) {return 1;}
+				// ToString rather than FullName, which is null for generic parameters.
+				int result = string.CompareOrdinal(x.ToString(), y.ToString());
+				if (result != 0) {return result;}
+				return string.CompareOrdinal(x.Assembly.FullName, y.Assembly.FullName);
+			}
+		}
+		
+		/// <summary>
 		/// The cast accepts a MethodInfo[] or an array of a type derived from MethodInfo; any other
 		/// array throws InvalidCastException, and null gives a null field.
 		/// </summary>
@@ -112,19 +174,20 @@
 		[DispId(8)] public MethodInfo this[int Index] { get {return GetValue(Index);} set {SetValue(value,Index);}}
 		
 		/// <summary>
-		/// The array must already be sorted by the ordering used here; a miss returns the bitwise
-		/// complement of the insertion point, e.g. ~2 = -3 when the value belongs before index 2.
-		/// </summary>
-		[DispId(9)] public int BinarySearch (MethodInfo value){return System.Array.BinarySearch<System.Reflection.MethodInfo>(_array, (System.Reflection.MethodInfo)value);}
-		/// <summary>
-		/// A null comparer passes null, which makes System.Array fall back to its default comparer.
-		/// </summary>
-		[DispId(10)] public int BinarySearch (MethodInfo value, VallaRel.Collections.IComparer comparer){return System.Array.BinarySearch((System.Array)_array, (object)(System.Reflection.MethodInfo)value, comparer == null ? null : comparer.AsObject);}
+		/// The array must already be sorted by MethodOrder, as Sort() leaves it; a miss returns the
+		/// bitwise complement of the insertion point, e.g. ~2 = -3 when the value belongs before
+		/// index 2.
+		/// </summary>
+		[DispId(9)] public int BinarySearch (MethodInfo value){return System.Array.BinarySearch<System.Reflection.MethodInfo>(_array, (System.Reflection.MethodInfo)value, MethodOrder.Default);}
+		/// <summary>
+		/// The array must be sorted by the same comparer; a null comparer selects MethodOrder.
+		/// </summary>
+		[DispId(10)] public int BinarySearch (MethodInfo value, VallaRel.Collections.IComparer comparer){return System.Array.BinarySearch((System.Array)_array, (object)(System.Reflection.MethodInfo)value, MethodOrder.From(comparer));}
 		/// <summary>
 		/// Searches only indices index through index + length - 1.
 		/// </summary>
-		[DispId(11)] public int BinarySearch (int index, int length, MethodInfo value){return System.Array.BinarySearch<System.Reflection.MethodInfo>(_array, index, length, (System.Reflection.MethodInfo)value);}
-		[DispId(12)] public int BinarySearch (int index, int length, MethodInfo value, VallaRel.Collections.IComparer comparer){return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Reflection.MethodInfo)value, comparer == null ? null : comparer.AsObject);}
+		[DispId(11)] public int BinarySearch (int index, int length, MethodInfo value){return System.Array.BinarySearch<System.Reflection.MethodInfo>(_array, index, length, (System.Reflection.MethodInfo)value, MethodOrder.Default);}
+		[DispId(12)] public int BinarySearch (int index, int length, MethodInfo value, VallaRel.Collections.IComparer comparer){return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Reflection.MethodInfo)value, MethodOrder.From(comparer));}
 		/// <summary>
 		/// Sets the given range of slots to null; Length does not change.
 		/// </summary>
@@ -244,21 +307,26 @@
 		[DispId(53)] public void SetValue (MethodInfo value, int index1, int index2, int index3){_array.SetValue((System.Reflection.MethodInfo)value, index1, index2, index3);}
 		[DispId(54)] public void SetValue (MethodInfo value, long index1, long index2, long index3){_array.SetValue((System.Reflection.MethodInfo)value, index1, index2, index3);}
 		/// <summary>
-		/// Sorts in place with the default comparer for MethodInfo.
-		/// </summary>
-		[DispId(55)] public void Sort (){System.Array.Sort<System.Reflection.MethodInfo>(_array);}
+		/// Sorts in place by MethodOrder: nulls first, then by name, with overloads that take fewer
+		/// parameters ahead of those that take more.
+		/// </summary>
+		[DispId(55)] public void Sort (){System.Array.Sort<System.Reflection.MethodInfo>(_array, MethodOrder.Default);}
 		/// <summary>
 		/// Sorts the two passed arrays, using keys to order items; _array is not involved.
 		/// </summary>
 		[DispId(56)] public void Sort (Array keys, Array items){System.Array.Sort((System.Array)keys, (System.Array)items);}
 		/// <summary>
-		/// A null comparer becomes null, so the default comparer applies.
-		/// </summary>
-		[DispId(57)] public void Sort (VallaRel.Collections.IComparer comparer){System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);}
+		/// A null comparer selects MethodOrder.
+		/// </summary>
+		[DispId(57)] public void Sort (VallaRel.Collections.IComparer comparer){System.Array.Sort((System.Array)_array, MethodOrder.From(comparer));}
+		/// <summary>
+		/// The keys can be of any type, so in the keys and items overloads a null comparer still
+		/// means the default comparer of System.Array.
+		/// </summary>
 		[DispId(58)] public void Sort (Array keys, Array items, VallaRel.Collections.IComparer comparer){System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject);}
-		[DispId(59)] public void Sort (int index, int length){System.Array.Sort<System.Reflection.MethodInfo>(_array, index, length);}
+		[DispId(59)] public void Sort (int index, int length){System.Array.Sort<System.Reflection.MethodInfo>(_array, index, length, MethodOrder.Default);}
 		[DispId(60)] public void Sort (Array keys, Array items, int index, int length){System.Array.Sort((System.Array)keys, (System.Array)items, index, length);}
-		[DispId(61)] public void Sort (int index, int length, VallaRel.Collections.IComparer comparer){System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);}
+		[DispId(61)] public void Sort (int index, int length, VallaRel.Collections.IComparer comparer){System.Array.Sort((System.Array)_array, index, length, MethodOrder.From(comparer));}
 		[DispId(62)] public void Sort (Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer){System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);}
 		/// <summary>
 		/// Hides object.GetType and returns the wrapped array's type, while GetWrappedType returns
